Every field of this classifier can be reached only through a member written for that one field. Code that holds a column name as text, such as a chosen grid column, a sort setting or an import header, has to keep its own mapping to the field or its query expression. We want the entity to accept a column name directly, in any letter case, and give back the field or the matching expression. It should also offer its full list of field names. A missing name or an unknown one must fail with a clear argument error. Existing members keep working as they do.

The entity describes each column three times: a string constant such as aN011ID, a typed property such as N011ID, and a static StepString such as siaN011ID. All three are fixed at compile time. That suits code that knows which column it wants, but it gives nothing to code that learns the column at run time. Such a caller has to write its own switch over the seven names, and that switch probably ends up copied into every screen or import that needs it.

The cause is simply that nothing ties the three descriptions together. The property reads Fields[aN011ID] and casts to GuidField, and the expression is built from the same constant, so the constant is already the natural key. What is missing is a list of those constants and a step from loose text to the right one. Once that step exists, reaching the field and reaching the expression are each one line.

I start with a public read-only list, FieldNames, holding the constants in declaration order. Array.AsReadOnly wraps the array, so a caller can enumerate it, for example to fill a column chooser, but cannot change an element for everybody else. Building it from the constants rather than from fresh literals means the spelling of a name still lives in one place.

The second piece is ResolveFieldName, which walks that list and returns the constant matching the given text. I compare with StringComparison.OrdinalIgnoreCase. Case has to be forgiven because external column names often arrive in upper or lower case, while the constants here do not follow one casing, as aID_R_I beside aID_Igh already suggests. Ordinal comparison also matters: several names contain the letter I, and a culture-sensitive comparison under a Turkish locale would treat its lower-case form differently.

Returning the declared spelling, rather than just a yes or no, is the important part. I do not know whether the Fields indexer itself forgives case, and that would have to be checked in the library. By always handing it the constant, the new path gives it exactly the argument the typed properties give it, so the answer cannot depend on that detail.

For the instance side I add FieldByName with a type parameter. The library surely has some common type for its fields, but the lines I work with only ever cast the indexer result to a concrete one like GuidField, so I do not want to guess at a base type in a public signature. The type parameter lets the caller ask for GuidField, or for a broader type, or even object. The cast goes through object because the compiler would otherwise refuse a direct conversion from a specific class to an unrelated type parameter.

For queries, GetFieldExpression returns the existing static StepString from a private dictionary keyed by the constants. I could build a new StepString from the resolved name on each call, and that would be shorter. I prefer the existing objects because a caller then gets the very same instance as siaN011ID, and there is no second way of constructing an expression to keep in step. The dictionary has to stand after the StepString fields, since static initialisers run in textual order and an earlier position would silently capture nulls. A short comment says so.

Take the text n011id. Today there is no member that accepts it; the caller must translate it to aN011ID or siaN011ID by hand. With the new members, ResolveFieldName("n011id") returns "N011ID", GetFieldExpression("n011id") returns the siaN011ID object, and FieldByName<GuidField>("n011id") evaluates Fields[aN011ID] cast to GuidField, which is the same read the N011ID property performs.

Now take N012ID, which is not a column here. The loop finds no match, so ResolveFieldName throws ArgumentException naming both the text and ISZL.N011_OnkIghRt, and the two lookups pass that through because they resolve first. A null name gives ArgumentNullException. I do not trim spaces or accept an empty string: an empty string matches nothing and is reported as unknown, which is more useful than a quiet guess about what the caller means. Asking for a type that does not fit, say IntField for the GuidField column, ends in InvalidCastException, just as a wrong cast in a property would.

I considered an overload of GetInstance or a change to the typed properties, and neither fits. GetInstance already has two overloads that are separated only by bool against object, and another parameter of text would take calls that today pass a string as the primary key. The new members therefore have their own names, and the existing factories, constants, properties and expressions stay untouched. The entity is registered as ISZL.N011_OnkIghRt with typeof(N011_OnkIghRt), and nothing in that registration is affected.

The cost is two more places to maintain. If the entity gains a column, its constant must go into FieldNames and its expression into the dictionary. Forgetting the first makes the name unknown; forgetting the second lets the name resolve and then fails with KeyNotFoundException in GetFieldExpression. Reflection over the constants would avoid the double entry, but it would also pick up ObjectDescription and _Entity, which are public string constants and not columns. An explicit list is plainer and keeps a predictable order. The only new import is System.Collections.Generic, and a remark on the class points readers to the new lookups.

Tests should pin the agreement between the parts: for every entry in FieldNames, resolving its upper-case and lower-case forms returns the entry itself, and GetFieldExpression succeeds. One case should check that GetFieldExpression("n011id") is the same reference as siaN011ID. Two more should cover null and an unknown name, checking the exception type and the parameter name. An instance test comparing FieldByName<GuidField>("n011id") with the N011ID property needs the entity registered, so it probably belongs with whatever tests already start the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Классификатор значений маркёров
 	/// </summary>
+	/// <remarks>
+	/// Если имя поля известно только во время выполнения, используйте FieldByName и GetFieldExpression
+	/// </remarks>
 	[Serializable]
 	public class N011_OnkIghRt : ISZLDataObject
 	{
@@ -45,6 +49,20 @@
 		/// N011ID
 		/// </summary>
 		public const string aN011ID = "N011ID";
+
+		/// <summary>
+		/// Имена всех полей сущности в порядке их объявления
+		/// </summary>
+		public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+		{
+			aID_R_I,
+			aID_Igh,
+			aKOD_R_I,
+			aR_I_NAME,
+			aDATEBEG,
+			aDATEEND,
+			aN011ID
+		});
 
 		/// <summary>
 		/// ObjectDescription
@@ -152,6 +170,19 @@
 		/// N011ID
 		/// </summary>
 		public GuidField N011ID { get { return ((GuidField)Fields[aN011ID]); } }
+
+		/// <summary>
+		/// Доступ к полю по имени без учёта регистра
+		/// </summary>
+		/// <typeparam name="TField">Ожидаемый тип поля</typeparam>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public TField FieldByName<TField>(string fieldName) where TField : class
+		{
+			// The cast goes through object because a field type has no direct conversion
+			// to an unconstrained type parameter.
+			return (TField)(object)Fields[ResolveFieldName(fieldName)];
+		}
 
 		#endregion
 
@@ -188,6 +219,31 @@
 			else { return (N011_OnkIghRt)apartment.GetInstance(_Entity, primaryKey); }
 		}
 
+		/// <summary>
+		/// Приведение имени поля к объявленному написанию. Регистр не учитывается, для неизвестного имени выбрасывается ArgumentException
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public static string ResolveFieldName(string fieldName)
+		{
+			if (fieldName is null) { throw new ArgumentNullException(nameof(fieldName)); }
+			foreach (string name in FieldNames)
+			{
+				if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) { return name; }
+			}
+			throw new ArgumentException($"Поле '{fieldName}' отсутствует в сущности {_Entity}", nameof(fieldName));
+		}
+
+		/// <summary>
+		/// Получение выражения для поля по имени без учёта регистра
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public static StepString GetFieldExpression(string fieldName)
+		{
+			return expressionsByName[ResolveFieldName(fieldName)];
+		}
+
 		#endregion
 
 
@@ -221,6 +277,21 @@
 		/// N011ID
 		/// </summary>
 		public static readonly StepString siaN011ID = new StepString(aN011ID);
+
+		/// <summary>
+		/// Выражения по именам полей
+		/// </summary>
+		// Must stay below the sia fields: static initializers run in textual order.
+		private static readonly Dictionary<string, StepString> expressionsByName = new Dictionary<string, StepString>
+		{
+			{ aID_R_I, siaID_R_I },
+			{ aID_Igh, siaID_Igh },
+			{ aKOD_R_I, siaKOD_R_I },
+			{ aR_I_NAME, siaR_I_NAME },
+			{ aDATEBEG, siaDATEBEG },
+			{ aDATEEND, siaDATEEND },
+			{ aN011ID, siaN011ID }
+		};
 		#endregion
 	}
 }
